Opening a storage file does the same preparation every time. Each open asks the file system to create a folder that is almost always there already. In appending mode, each write also looks up the item's title property by reflection and rebuilds and sanitises a file name that stays the same all day for that item. Appending happens over and over for the same few items, so this overhead should go from repeated opens. File names, the move to a new file at midnight, sharing modes and creation of a missing folder must stay as they are.

The cost sits in what happens before the stream is opened. Both Create and Open start with Directory.CreateDirectory(m_Folder), whatever the state of the disk. In appending mode Create then goes through ItemFilePath, which derives the whole file name from scratch. None of that is expensive once, but appending is by nature a repeated operation: a caller opens, writes a little, closes and comes back with the same item.

The work in ItemFilePath is almost all repetition. It strips the extension from m_FileName, which is readonly. It calls GetProperty("Title", typeof(string)) on the item's type, and that answer cannot change while the program runs. It concatenates the parts, passes the result through StorageProviderFactory.SafeFileName and joins it to m_Folder, also readonly. For a given item name and day, the outcome is the same string each time, provided SafeFileName depends only on its argument, which it probably does, going by its name and its use here.

Two things really can differ between calls: the item's name and the day. Title is an ordinary property, so the same object may return another text later, and I have to read its value on every call. What I can keep is the PropertyInfo, not the value. The date has to be looked at each time too, because a provider that lives past midnight must move on to the next day's file.

So I keep finished paths in a dictionary keyed by item name, together with the day text they belong to. A single remembered path would be simpler, but with two tables written alternately it would miss on every call and gain nothing. The key is the raw name before sanitising, compared exactly, so two names that differ in any character are still worked out separately, and if SafeFileName maps both to one file they share it just as they do today.

Take a provider with folder C:\Data and file name Hands, given an item whose Title is Table 7 on 5 March 2024 under a Gregorian culture. The present lines build "Hands - Table 7 - 2024-03-05", sanitise it and add ".txt", and do so again for every append. Under the new lines the first call does the same and stores the result under "Table 7". The second call reads Title, formats the day, finds the entry and returns the same path without touching SafeFileName or Path.Combine.

I still format the day with ToString("yyyy-MM-dd") on each call instead of comparing DateTime.Today values. That format follows the calendar of the current culture, so two threads with different cultures can get different year numbers for one date. Comparing the formatted text keeps that result exactly as it is now. The formatting is a small price next to reflection and a file system call, and it makes the midnight case plain: on the first call after the date changes, the text no longer matches and the stored paths are not used.

An absent item needs care, because a dictionary does not accept a null key. At present a null item, a null Title and an empty Title all skip the middle part of the name, giving "Hands - 2024-03-05" in the example. I let all three become an empty string, which serves as the key and still fails the IsNullOrEmpty check when the name is built. A string item keeps being used as its own text, and an object without a string Title still falls back to ToString.

The dictionary also needs a limit. If titles carry changing text, a long session could collect names without end during one day. I cap it at 64 entries and empty it when a new one arrives at that size. Dropping everything is crude, but it costs only a rebuild of the names still in use, and eviction by age would be more code than the saving deserves. Only providers in appending mode need the dictionary, so only they allocate it.

For the title lookup one slot is enough: the last type seen and its PropertyInfo. The items given to one provider are probably all of the same type. If two types do alternate, the lookup simply runs again, as it does now. A type without such a property is remembered as well, with a null PropertyInfo, so the fallback to ToString is quick too. The type is stored after the lookup succeeds, so a lookup that throws leaves the pair consistent and throws again next time.

Create may be called from several threads, and a plain Dictionary does not tolerate concurrent writes, so the shared state goes under m_Sync. I do not want to hold that lock while running code from elsewhere, so the Title getter, ToString and SafeFileName all run outside it. Two threads may then build the same path at once, which is harmless. A thread that read the old day may also store its path after another has moved on to the new one. It then resets the stored day along with the contents, so a path is never kept under a day it does not belong to.

The folder is the other half. Remembering that it was once created would be cheap but wrong, because someone can delete it while the program runs and today's code would bring it back. Instead I open the file straight away and handle DirectoryNotFoundException by creating the folder and opening once more. If C:\Data exists, the present lines make one folder call and one open, and the new lines make just the open. If it is missing, the new lines make a failed open, a folder call and a second open, which happens rarely.

Failures still come out sensibly. If the folder cannot be created, the exception from Directory.CreateDirectory reaches the caller, as now. If the second open fails, its own exception goes up, with no further retry. Sharing violations and access errors are not caught at all. One difference is that a Title getter that throws no longer leaves a freshly created folder behind. Another is that an empty folder string would no longer be rejected by CreateDirectory. The factory always passes the result of GetFolder, which is probably a real path, though that is worth checking.

FilePath joins two readonly strings on every read, so I let it keep its result after the first read. I do this lazily and not in the constructor, so that a bad name still fails on use and not on construction. No lock is needed: threads that race store equal strings, and a reference assignment is atomic. This is the smallest of the gains, but Open and the non-appending Create both go through it.

Tests should pin down names before speed. Appending twice with the same title must give one file with both pieces of text; two alternating titles must give two files; changing Title on the same object must switch files; null and an empty string must share the name without a middle part. More than 64 distinct titles should still each reach their own file. For the folder, a test should delete it between two opens and expect the second to succeed, in both modes. The midnight change is harder to test, since the clock is read directly, so I would check that one by reading the code.

@@ -1,6 +1,7 @@
 namespace TORRILOR.IO
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
 
@@ -17,6 +18,14 @@
         private readonly bool m_bAppendPerItem;
         private EventHandler m_Changed;
         private FileSystemWatcher m_Watcher;
+        private string m_FilePath;
+
+        // Appending mode, under m_Sync: the paths of one day by item name, and the last item type's Title.
+        private const int MaxItemPaths = 64;
+        private readonly Dictionary<string, string> m_ItemPaths;
+        private string m_ItemPathsDay;
+        private Type m_TitleType;
+        private PropertyInfo m_Title;
 
         /// <summary>
         /// Creates the provider of the file.
@@ -29,6 +38,10 @@
             m_Folder = folder;
             m_FileName = fileName;
             m_bAppendPerItem = appendPerItem;
+            if (appendPerItem)
+            {
+                m_ItemPaths = new Dictionary<string, string>();
+            }
         }
 
         /// <summary>
@@ -63,7 +76,8 @@
 
         private string FilePath
         {
-            get { return Path.Combine(m_Folder, m_FileName); }
+            // Both parts are fixed, so threads racing here store the same text.
+            get { return m_FilePath ?? (m_FilePath = Path.Combine(m_Folder, m_FileName)); }
         }
 
         /// <summary>
@@ -73,12 +87,11 @@
         /// <param name="optional">In appending mode, the item (such as a table header) the file is for.</param>
         public Stream Create(params object[] optional)
         {
-            Directory.CreateDirectory(m_Folder);
             if (m_bAppendPerItem)
             {
-                return new FileStream(ItemFilePath(optional), FileMode.Append, FileAccess.Write, FileShare.Read);
-            }
-            return new FileStream(FilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                return OpenFile(ItemFilePath(optional), FileMode.Append, FileAccess.Write);
+            }
+            return OpenFile(FilePath, FileMode.Create, FileAccess.ReadWrite);
         }
 
         /// <summary>
@@ -86,8 +99,7 @@
         /// </summary>
         public Stream Open()
         {
-            Directory.CreateDirectory(m_Folder);
-            return new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+            return OpenFile(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
         }
 
         /// <summary>
@@ -117,22 +129,74 @@
             }
         }
 
+        private FileStream OpenFile(string path, FileMode mode, FileAccess access)
+        {
+            try
+            {
+                return new FileStream(path, mode, access, FileShare.Read);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is nearly always there, so it is created only when found missing.
+                Directory.CreateDirectory(m_Folder);
+            }
+            return new FileStream(path, mode, access, FileShare.Read);
+        }
+
+        private string ItemName(object item)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            // A header names the file by its Title; anything else by its text.
+            PropertyInfo title = item is string ? null : TitleProperty(item.GetType());
+            string itemName = title != null ? (string)title.GetValue(item, null) : item.ToString();
+            return itemName ?? string.Empty;
+        }
+
+        private PropertyInfo TitleProperty(Type type)
+        {
+            lock (m_Sync)
+            {
+                if (type != m_TitleType)
+                {
+                    m_Title = type.GetProperty("Title", typeof(string));
+                    m_TitleType = type;
+                }
+                return m_Title;
+            }
+        }
+
         private string ItemFilePath(object[] optional)
         {
+            string itemName = ItemName(optional != null && optional.Length > 0 ? optional[0] : null);
+            string day = DateTime.Now.ToString("yyyy-MM-dd");
+            string path;
+            lock (m_Sync)
+            {
+                if (day == m_ItemPathsDay && m_ItemPaths.TryGetValue(itemName, out path))
+                {
+                    return path;
+                }
+            }
             string name = Path.GetFileNameWithoutExtension(m_FileName);
-            object item = optional != null && optional.Length > 0 ? optional[0] : null;
-            if (item != null)
-            {
-                // A header names the file by its Title; anything else by its text.
-                PropertyInfo title = item is string ? null : item.GetType().GetProperty("Title", typeof(string));
-                string itemName = title != null ? (string)title.GetValue(item, null) : item.ToString();
-                if (!string.IsNullOrEmpty(itemName))
-                {
-                    name += " - " + itemName;
-                }
-            }
-            name += " - " + DateTime.Now.ToString("yyyy-MM-dd");
-            return Path.Combine(m_Folder, StorageProviderFactory.SafeFileName(name) + ".txt");
+            if (!string.IsNullOrEmpty(itemName))
+            {
+                name += " - " + itemName;
+            }
+            name += " - " + day;
+            path = Path.Combine(m_Folder, StorageProviderFactory.SafeFileName(name) + ".txt");
+            lock (m_Sync)
+            {
+                if (day != m_ItemPathsDay || m_ItemPaths.Count >= MaxItemPaths)
+                {
+                    m_ItemPaths.Clear();
+                    m_ItemPathsDay = day;
+                }
+                m_ItemPaths[itemName] = path;
+            }
+            return path;
         }
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
